The variance token can only return a variance. The standard deviation and the sum of squared deviations come from the same two passes over the arguments, but a caller cannot ask for either. The sum is worked out and then lost in the division, so one value gives a divide-by-zero error when P is 1, although its sum of squares is simply 0.

Let internal callers choose which of the three they get, from the token and from the static calculation. Existing calls must keep returning the variance, with the same errors. No worksheet function needs connecting yet.

CalcVar finishes with Sum, the total of squared differences from the mean, and valueCount, the number of values behind it. It then offers one way out: Sum divided by valueCount minus P. Two neighbouring statistics are already there at that point. The standard deviation is the square root of that quotient, and the sum of squared deviations is Sum itself. Neither can be requested, because the token stores only P and the static method takes nothing that describes the wanted result.

A caller could take the root of the returned variance, at the price of checking first whether the returned object is an error. Recovering the sum is worse. The caller would have to multiply by the divisor, which means knowing the count, and the count is never returned. For a single value with P equal to 1 there is nothing to multiply, since the method has already answered with ErrDivideByZero. So the choice belongs inside the calculation, where Sum and valueCount are both at hand.

I want a small enum with three members, Variance, StdDev and SumOfSquares, nested in TVarToken so that it adds no name to the namespace. Two booleans would allow a meaningless combination, and giving P special values would overload a number that is used directly in arithmetic. A separate token for each statistic would either repeat the two passes or call back into this one, so a selector on the existing calculation is the smaller step.

Compatibility decides the shape of the signatures. BaseFunctionTokens.cs calls the static CalcVar directly with nine arguments, so that form stays and forwards with Variance. The longer overload takes the kind as its last parameter. The constructor gets the same treatment: the five-parameter form chains to a new one with Variance, and Evaluate passes the stored kind along. Anything that builds or calls the token as it does now therefore still receives a variance.

The delicate part is P. It belongs to the divisor, and the sum of squares has no divisor, so for that kind I use an offset of 0 in place of P. Both count checks then work with the offset. For the variance and the standard deviation the offset equals P, so those checks decide exactly as they do today. For the sum of squares they reject only an empty set, which has no mean and would otherwise lead to zero divided by zero when the mean is computed. I keep ErrDivideByZero for that case; whoever later ties this to a worksheet function still has to check which error that function is expected to give.

Take the values 2 and 4. The mean is 3 and Sum is 2, so the present lines return 2 when P is 1 and 1 when P is 0, and Variance goes on giving those numbers. StdDev gives about 1.4142 and 1 respectively, while SumOfSquares gives 2 for either P. Now take the single value 5 with P equal to 1. Today the early check sees 1 minus 1 and returns ErrDivideByZero, and both Variance and StdDev keep that answer. SumOfSquares passes the check, finds a mean of 5 and returns 0.

Some comments need attention as well. The opening comment says the sum is divided by the count minus P, which will no longer cover every result. The parameter description for P reads "0 if var, 1 if varp", which is the reverse of the arithmetic: subtracting 1 from the count gives the sample variance, and subtracting 0 gives the population one. Since the new overload has to explain P too, I state it correctly in both places. The square root comes from Math, so the file needs the System namespace.

A test should pin all three kinds for 2 and 4 with both values of P, and check that the nine-argument call agrees with an explicit Variance. It should also cover the single value, where only the sum of squares succeeds when P is 1, and an empty set, where the sum of squares must return an error and not NaN. An error among the arguments should come back unchanged whichever kind is requested.

@@ -2,8 +2,11 @@
  * Computes a variance over function arguments in two passes over the same tokens. The first pass
  * finds the count and the mean. The token position is then restored, and each argument is
  * evaluated again with a squared-difference aggregate around that mean. The sum of squared
- * differences is divided by the count minus P.
+ * differences is divided by the count minus P. On request, the square root of that quotient or
+ * the undivided sum is returned instead.
  */
+using System;
+
 namespace FlexCel.Core
 {
 	#region Variance Token
@@ -12,23 +15,49 @@
 	/// </summary>
 	internal sealed class TVarToken: TRangeParsedToken
 	{
+		/// <summary>
+		/// What to return from the squared differences around the mean.
+		/// </summary>
+		internal enum TResultKind
+		{
+			Variance,
+			StdDev,
+			SumOfSquares
+		}
+
 		private readonly int P;
+		private readonly TResultKind ResultKind;
 
-		internal TVarToken(int ArgCount, Ptg aId, TFunctionParams aFuncData, int aP, bool aCountAnything): base(ArgCount, aId, aFuncData, 0, aCountAnything, false)
+		internal TVarToken(int ArgCount, Ptg aId, TFunctionParams aFuncData, int aP, bool aCountAnything): this(ArgCount, aId, aFuncData, aP, aCountAnything, TResultKind.Variance)
+		{
+		}
+
+		internal TVarToken(int ArgCount, Ptg aId, TFunctionParams aFuncData, int aP, bool aCountAnything, TResultKind aResultKind): base(ArgCount, aId, aFuncData, 0, aCountAnything, false)
 		{
 			P = aP;
+			ResultKind = aResultKind;
 		}
 
 		 internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
 		 {
-			 return CalcVar(FArgCount, FStartArg, IgnoreMissingArg, CountAnything, P, FTokenList, wi, CalcState, CalcStack);
+			 return CalcVar(FArgCount, FStartArg, IgnoreMissingArg, CountAnything, P, FTokenList, wi, CalcState, CalcStack, ResultKind);
 		 }
 		
 		/// <summary>
 		/// Calculates the variance of a set of values.
 		/// </summary>
-		/// <param name="P">0 if var, 1 if varp</param>
+		/// <param name="P">1 if var, 0 if varp</param>
 		internal static object CalcVar(int FArgCount, int FStartArg, bool IgnoreMissingArg, bool CountAnything, int P, TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
+		{
+			return CalcVar(FArgCount, FStartArg, IgnoreMissingArg, CountAnything, P, FTokenList, wi, CalcState, CalcStack, TResultKind.Variance);
+		}
+
+		/// <summary>
+		/// Calculates the variance, standard deviation or sum of squared deviations of a set of values.
+		/// </summary>
+		/// <param name="P">1 for a sample, 0 for a population. Not used for the sum of squares.</param>
+		/// <param name="ResultKind">Which of the three results to return.</param>
+		internal static object CalcVar(int FArgCount, int FStartArg, bool IgnoreMissingArg, bool CountAnything, int P, TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, TResultKind ResultKind)
 		{
             TAverageAggregate avg = CountAnything ? TAverageAggregate.InstanceA : TAverageAggregate.Instance0;
 
@@ -40,8 +69,11 @@
 
 			TAverageValue av = FAvg as TAverageValue;
 			if (av == null) return TFlxFormulaErrorValue.ErrNA;
-			// Returns early when the divisor n - P would be zero, before the second pass runs.
-			if (av.ValueCount - P == 0) return TFlxFormulaErrorValue.ErrDivideByZero;
+			// The sum of squares is never divided, so P does not apply and a single value is enough.
+			int divisorOffset = ResultKind == TResultKind.SumOfSquares ? 0 : P;
+			// Returns early when the divisor would be zero, before the second pass runs. For the
+			// sum of squares this only stops an empty set, which has no mean.
+			if (av.ValueCount - divisorOffset == 0) return TFlxFormulaErrorValue.ErrDivideByZero;
 
 			FTokenList.RestorePosition(oldPos);
 			double at = av.Sum / av.ValueCount;
@@ -78,10 +110,13 @@
 				}
 			}
 
-			// Example: values 2 and 4 give mean 3 and Sum 2, so P = 1 returns 2 and P = 0 returns
-			// 1.
-			if (valueCount - P <= 0) return TFlxFormulaErrorValue.ErrDivideByZero;
-			return Sum / (valueCount - P);
+			// Example: values 2 and 4 give mean 3 and Sum 2, so the variance is 2 for P = 1 and 1
+			// for P = 0, while the sum of squares is 2 for both.
+			if (valueCount - divisorOffset <= 0) return TFlxFormulaErrorValue.ErrDivideByZero;
+			if (ResultKind == TResultKind.SumOfSquares) return Sum;
+
+			double variance = Sum / (valueCount - divisorOffset);
+			return ResultKind == TResultKind.StdDev ? Math.Sqrt(variance) : variance;
 		}
 	}
 
